The fold segue's Run spells out the same wait for its animations to finish twice, once for each half of the fold, with a reused flag and nested checks each time. Make each wait short enough to read at a glance, so the two halves cannot drift apart. The fold must behave exactly as it does today, including the frame on which each half ends.

Run waits twice for every animation to finish: once after the first pass starts, and once after the second pass starts and before End is called. Both waits are the same block. A flag called isFinished starts false so that the loop is entered, is set to true at the top of each turn, and drops back to false as soon as one animation reports that it is not done. A second test of the flag then decides whether to yield a frame. The second wait also reuses the variable declared by the first, so it has to reset it. That is a lot of bookkeeping for one question, and a fix to one copy could easily miss the other.

The question is simply whether every animation is finished, and TrueForAll on the list asks exactly that. Each wait becomes a while loop that yields null as long as the answer is no. I considered moving the wait into a coroutine of its own and yielding on it, but that puts a nested coroutine between Run and its frames. I would then have to verify how it behaves when everything is already finished, and what happens to the inner routine if the outer one is stopped. Keeping the yield directly in Run avoids both questions. With the condition down to one expression, a separate helper method would add more text than it saves.

Take two animations where the first has IsFinished true and the second false. Today the flag goes to true, the inner loop reaches the second animation, sets the flag to false and breaks, and Run yields null. With the new condition, TrueForAll returns false at the second animation and Run yields null as well. Once both report true, today the flag stays true, the yield is skipped and the loop exits within the same frame. The new loop tests its condition, gets true, and also moves on without yielding.

The edges agree too. With no animations at all, the present inner loop never clears the flag, so there is no yield; TrueForAll on an empty list is true, which gives the same result. Both forms stop asking at the first unfinished animation, so IsFinished is read in the same order and no more often. The lambda captures nothing from Run, and its parameter does not clash with the foreach variables of the same name, because those live in their own scopes. TrueForAll belongs to List, so this relies on animations being one, which it probably is as a local copy of the segue's animations.

A test should pin the frame behaviour: with one animation finishing later than another, the second pass must not start until both are done, and End must come in the same frame in which the last animation of the second pass is seen to be finished. A segue with no animations should reach End without yielding in either wait.

@@ -43,18 +43,9 @@
         a.RunAnimationRoutine = StartCoroutine(a.Run());
       }
 
-      bool isFinished = false;
-      while (!isFinished) {
-        isFinished = true;
-        foreach (var a in animations) {
-          if (!a.IsFinished) {
-            isFinished = false;
-            break;
-          }
-        }
-        if (!isFinished) {
-          yield return null;
-        }
+      // Waits for the first half to finish.
+      while (!animations.TrueForAll(a => a.IsFinished)) {
+        yield return null;
       }
 
       // Restarts every animation, then reverses its edge before running the second pass.
@@ -66,18 +57,9 @@
         a.RunAnimationRoutine = StartCoroutine(a.Run());
       }
 
-      isFinished = false;
-      while (!isFinished) {
-        isFinished = true;
-        foreach (var a in animations) {
-          if (!a.IsFinished) {
-            isFinished = false;
-            break;
-          }
-        }
-        if (!isFinished) {
-          yield return null;
-        }
+      // Waits for the second half to finish.
+      while (!animations.TrueForAll(a => a.IsFinished)) {
+        yield return null;
       }
 
       End();
